Pasting weather data overwrites the cells under it, and their old values are gone at once. Pasting at the wrong row, or pasting data with a bad cell that stops the paste half way, leaves the user with no way back. The weather pane's view model should offer an undo for the most recent paste, including one that failed part way, and tell bindings whether there is anything to undo. Undo puts the pasted cells back to what they held before, even if they were edited by hand since. Existing paste behaviour and errors stay the same, and closing the pane forgets the undo.

Parse hands Data, SelectedIndex and the book to Paste with first column 5, then raises a change for Data. Inside Paste each accepted cell is assigned straight into the table with rows[i][j]. Nothing reads the old value first, so once the assignment runs, the previous content of that cell exists nowhere in this class. SelectedIndex decides where the paste begins, and a wrong selection is an easy mistake to make.

The failure case is worse. The comment beside double.Parse says it plainly: a cell that does not parse throws a FormatException, and the cells written before it stay in the table. The user then has a block that is partly new and partly old, with no record of where one ends and the other begins. An undo that covers only successful pastes would miss the situation where it is needed most.

I consider making the paste all or nothing, by checking every cell before writing any. That changes what a failed paste leaves behind, which other callers of Paste may rely on, and it does nothing for a paste that succeeds in the wrong place. Copying the whole DataTable before each paste would cover both cases, but it copies far more than the paste touches, and restoring it means either replacing Data or writing every cell back. Remembering only the cells actually written is smaller and more exact.

So the recording belongs at the point of writing. Both assignments, the one for double columns and the one for string columns, go through a small Write helper that takes the row, the column index, the new value and a list of actions. When a list is given, Write reads the old value and adds an action that puts it back, and only then assigns. Plain Action delegates are enough here, because the only thing anyone ever does with a record is run it.

The four-argument Paste has to stay as it is. The editor view model calls it with first column 0, and the paste tests call it directly and expect a FormatException for a bad cell. I keep that signature and let it forward to a private five-argument overload with null for the list. With null, Write records nothing and simply assigns, so those callers get the same writes and the same exceptions, and they do not pay for records that nobody would use.

In Parse the list is created before the paste and taken over in a finally block. An exception still travels to the caller unchanged, and the change for Data is still raised only after a paste that completes, as today. What is new is that the cells written before the exception are kept in _undoPaste. If the list is empty, because nothing was written, I leave the earlier record alone: a paste that changed no cell should not take away the undo of one that did.

Take a row whose columns 5 and 6 are writable double columns holding 1.5 and 2.5, and a book row with 7 and x in those positions. Under the present lines, column 5 becomes 7, parsing x throws, and 1.5 is lost. Under the new lines the table looks the same right after the exception, 7 and 2.5, but the list holds one action. Running the undo sets column 5 back to 1.5. Column 6 was never written, so it has no action and stays at 2.5.

For a paste that completes, say 7 and 8 over the same 1.5 and 2.5, the present lines leave 7 and 8 for good. With the new lines the list holds two actions, CanUndoPaste reads true, and the undo brings back 1.5 and 2.5. A second undo finds no record and returns without touching the table. I keep a single level on purpose: a further paste that writes something replaces the record, and a full history is a larger feature than this gap calls for.

UndoPasteCommand follows the pattern of CloseCommand: added to Commands on the first read and returned from there afterwards. I only know the Add call with a name and a delegate, so I do not assume that it also accepts a condition for enabling the command. Instead the command checks CanUndoPaste itself, and CanUndoPaste is a bindable property that raises its change after a recorded paste and after an undo. The pane still needs a button or key bound to these, which is separate work in the view.

Rows can disappear between the paste and the undo. Writing to a deleted DataRow throws, which would stop the restore in the middle. Each action therefore checks RowState and skips rows that are Deleted or Detached. Holding the DataRow rather than its index also means that rows inserted or removed above the block do not shift the restore onto the wrong lines. A hand edit made to a pasted cell after the paste is overwritten by the undo, since the promise is the value from before the paste.

Closing needs attention as well. CloseCommand sets view and Data to null so that the view model lets go of both, but the recorded actions hold DataRow objects, and through them the table. Without clearing _undoPaste there, a closed pane could keep the whole table in memory. Clearing it also makes the undo command harmless after closing, because CanUndoPaste is then false. The comment at the top of the class gets a sentence on the undo so that it still describes what Parse and closing do.

Tests should pin down a few things: a completed paste followed by the undo restores both double and string cells, including a cell that held DBNull; a paste that throws half way still throws and can then be undone; a paste that writes nothing keeps the earlier undo; a row deleted in between is skipped while the others are restored; and CanUndoPaste goes from false to true and back. The existing tests of the four-argument Paste should pass untouched. Building the view model in a test probably needs a WeatherDocument, which still has to be checked.

@@ -3,9 +3,11 @@
  * and writes pasted CSV data into that table. Parse calls Paste starting at the selected row and
  * column 5, then raises a change for Data so bindings refresh. CloseCommand is created in Commands
  * the first time it is read; running it marks the pane closed and drops the references to the view
- * and to the data.
+ * and to the data. Parse also keeps what the cells held before the paste; UndoPasteCommand puts
+ * that back, for the last paste only, and closing the pane forgets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Input;
 using RentaRa.View.Pane;
@@ -27,6 +29,11 @@
         /// </summary>
         private int _selectedIndex;
         private WeatherPane view;
+
+        /// <summary>
+        /// One action per cell written by the last paste, each restoring the old value, or null.
+        /// </summary>
+        private List<Action> _undoPaste;
  
         #endregion
 
@@ -45,9 +52,30 @@
                                          // After closing, both the view and Data are null.
                                          view = null;
                                          Data = null;
+                                         // The actions hold rows, and so the table.
+                                         _undoPaste = null;
                                      });
                 return Commands["CloseCommand"];
             }
+        }
+
+        public ICommand UndoPasteCommand
+        {
+            get
+            {
+                if (!Commands.Contains("UndoPasteCommand"))
+                    Commands.Add("UndoPasteCommand",
+                                 param =>
+                                     {
+                                         if (!CanUndoPaste)
+                                             return;
+                                         _undoPaste.ForEach(restore => restore());
+                                         _undoPaste = null;
+                                         OnPropertyChanged("CanUndoPaste");
+                                         OnPropertyChanged("Data");
+                                     });
+                return Commands["UndoPasteCommand"];
+            }
         } 
         #endregion
 
@@ -57,6 +85,13 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// True while there is a paste that UndoPasteCommand can take back.
+        /// </summary>
+        public bool CanUndoPaste
+        {
+            get { return _undoPaste != null; }
         }
         public int SelectedIndex
         {
@@ -79,15 +114,53 @@
         #region Methods
         public void Parse(CSVBook book)
         {
-            // Columns below 5 are never written by a paste.
-            Paste(Data, SelectedIndex, book, 5);
+            var undo = new List<Action>();
+            try
+            {
+                // Columns below 5 are never written by a paste.
+                Paste(Data, SelectedIndex, book, 5, undo);
+            }
+            finally
+            {
+                // A paste that throws half way can be undone too. One that wrote nothing leaves
+                // the previous paste undoable.
+                if (undo.Count > 0)
+                {
+                    _undoPaste = undo;
+                    OnPropertyChanged("CanUndoPaste");
+                }
+            }
             OnPropertyChanged("Data");
         }
 
         /// <summary>
+        /// Sets one cell and, unless undo is null, adds the action that restores its old value.
+        /// </summary>
+        private static void Write(DataRow row, int column, object value, List<Action> undo)
+        {
+            if (undo != null)
+            {
+                var old = row[column];
+                undo.Add(() =>
+                    {
+                        // A row removed since the paste cannot be written any more.
+                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                            row[column] = old;
+                    });
+            }
+            row[column] = value;
+        }
+
+        /// <summary>
         /// Writes the book into the table from the row selectedIndex and the column firstColumn.
         /// </summary>
         internal static void Paste(DataTable table, int selectedIndex, CSVBook book, int firstColumn)
+        {
+            Paste(table, selectedIndex, book, firstColumn, null);
+        }
+
+        private static void Paste(DataTable table, int selectedIndex, CSVBook book, int firstColumn,
+                                  List<Action> undo)
         {
             var rows = table.Rows;
             var cols = table.Columns;
@@ -113,12 +186,12 @@
                             // A cell that does not parse throws a FormatException, and the cells
                             // already written before it stay in the table.
                             var value = double.Parse(str);
-                            rows[i][j] = value;
+                            Write(rows[i], j, value, undo);
                             continue;
                         }
                         if (cols[j].DataType == typeof(string))
                         {
-                            rows[i][j] = str;
+                            Write(rows[i], j, str, undo);
                             continue;
                         }
                         // Any column type other than double or string makes the whole paste fail
